A finished-goods snapshot line keeps its scan state in four separate fields: whether it is scanned, where, when and by whom. Nothing ties them together, so a line can be marked as scanned and still carry the minimum date and no user. We want one step that records a scan completely, and one that takes it back to the unscanned state. Both should also refresh who last updated the line and when. Scanning a line again at the same location should keep the first scan, while a scan at another location should replace it. Callers should learn whether anything changed.

The scan state of a line is spread over IsScanned, ScannedLocationId, ScannedAt and ScannedBy, each with its own public setter. They describe a single event, but the class never says so in code. The only hints are comments: the location is 0 until one is given, and the time is DateTime.MinValue until it is set. Whoever handles a scan has to remember all four, and has to think of the update stamp as well.

The half-filled case is easy to reach. Take a new line and set IsScanned to true and ScannedLocationId to 12. ScannedAt is non-nullable, so it stays at 0001-01-01 00:00:00, and ScannedBy stays null. That row claims a scan in year one by nobody. UpdatedAt still holds the moment the object was built, because DateTime.Now is only its initial value. Nothing about the object looks wrong until someone reads the snapshot back.

I want the entity itself to own the transition, so I am giving it two methods, RecordScan and ClearScan. The alternative is to make the setters do the work, for instance having IsScanned stamp the time when it turns true. I reject that because these are mapped columns, and setter side effects could well run when a stored row is loaded, which would overwrite real scan times. It would also have no way to learn the user or the location. Plain auto-properties stay as they are, and code that assigns them directly keeps working.

The time comes in as an argument instead of being read from the clock inside. That lets a caller pass the moment the barcode was actually read, and it lets a test use fixed values. UpdatedAt starts from DateTime.Now, which is local time, so the comment on RecordScan asks for device local time too; mixing in UTC values would make the two stamps of one row disagree. The same argument feeds both ScannedAt and UpdatedAt, so they match exactly after a scan.

Repeat scans need a rule, since reading the same tire twice is an ordinary slip with a scanner. If the line is already scanned and the location is the same, RecordScan returns false and touches nothing, so the first time and user survive. If the location differs, the newer scan is the better evidence of where the tire is, so it replaces all four values. Say user7 scans at location 12 at 09:00: the result is true and every field is filled. A second read at 12 at 09:05 gives false and ScannedAt remains 09:00. A read at 15 at 09:10 gives true, with location 15 and time 09:10.

The check has to look at IsScanned as well as the location. A fresh line has ScannedLocationId 0, so comparing locations alone would make a scan recorded with location 0 look like a repeat and silently drop it. With both conditions, that first scan is accepted. I don't reject 0 here, because whether it is a legitimate location is probably decided where locations are managed.

ClearScan puts back exactly the values an unscanned line starts with: false, 0, DateTime.MinValue and null. If user7 clears the line above at 09:20, those four are reset, while UpdatedBy becomes user7 and UpdatedAt becomes 09:20, so the undo itself leaves a trace. On a line that isn't scanned it returns false and leaves the update stamp alone, so a stray undo doesn't make the row look modified. The comments on the location, time and user need to mention this, since "until it is set" no longer tells the whole story.

The class is configured in the EF Core model and exposed as a DbSet, so I keep the additions to methods, which EF Core does not map to columns; the table keeps its shape. Tests should pin down a first scan, a repeat at the same location, a move to another location, a first scan at location 0, a clear, and a clear on an unscanned line, checking the return value and the update stamp each time.

@@ -2,7 +2,7 @@
  * Holds one finished-goods line of an inventory snapshot in its own table, with the same columns
  * as CasingSnapshotDetail except CasingValue. It records the casing, its account, owner, DOT,
  * grade, item code, tire and retread ids, and the scan state. SnapshotId and CasingId have no
- * declared foreign keys.
+ * declared foreign keys. RecordScan and ClearScan change the scan state as a whole.
  */
 namespace Retread.Mobile.Mvvm.Data
 {
@@ -66,7 +66,8 @@
         public short? LineNumber { get; set; }
 
         /// <summary>
-        /// ScannedLocationId is a non-nullable int, 0 until a location is given.
+        /// ScannedLocationId is a non-nullable int, 0 until a location is given and 0 again after
+        /// ClearScan.
         /// </summary>
         [Column(TypeName = "INTEGER")]
         public int ScannedLocationId { get; set; }
@@ -75,11 +76,15 @@
         public bool IsScanned { get; set; }
 
         /// <summary>
-        /// ScannedAt is non-nullable, so it holds DateTime.MinValue until the scan time is set.
+        /// ScannedAt is non-nullable, so it holds DateTime.MinValue until the scan time is set,
+        /// and again after ClearScan.
         /// </summary>
         [Column(TypeName = "TEXT")]
         public DateTime ScannedAt { get; set; }
 
+        /// <summary>
+        /// ScannedBy is null until a user is given and null again after ClearScan.
+        /// </summary>
         [Column(TypeName = "TEXT")]
         public string? ScannedBy { get; set; }
 
@@ -158,5 +163,46 @@
         [Column(TypeName = "TEXT")]
         [Required]
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Records a scan and the matching update stamp; scannedAt is device local time. A repeat
+        /// scan at the same location keeps the first one and returns false. A scan at another
+        /// location replaces it.
+        /// </summary>
+        public bool RecordScan(int locationId, string scannedBy, DateTime scannedAt)
+        {
+            if (IsScanned && ScannedLocationId == locationId)
+            {
+                return false;
+            }
+
+            IsScanned = true;
+            ScannedLocationId = locationId;
+            ScannedAt = scannedAt;
+            ScannedBy = scannedBy;
+            UpdatedBy = scannedBy;
+            UpdatedAt = scannedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line to its unscanned state and stamps the update. Returns false, and
+        /// changes nothing, when the line is not scanned.
+        /// </summary>
+        public bool ClearScan(string clearedBy, DateTime clearedAt)
+        {
+            if (!IsScanned)
+            {
+                return false;
+            }
+
+            IsScanned = false;
+            ScannedLocationId = 0;
+            ScannedAt = DateTime.MinValue;
+            ScannedBy = null;
+            UpdatedBy = clearedBy;
+            UpdatedAt = clearedAt;
+            return true;
+        }
     }
 }
